When a mob avatar releases a bone animation, the bones it hid are shown again on whichever animation the avatar currently holds, not on the one being released. If the two differ, the released animation keeps its bones hidden for its next user, the current one has its own hidden bones revealed too early, and if the avatar holds none the release fails. Releasing an animation should restore exactly the bones hidden on that animation and leave hiding on any other untouched. Ordinary hide-then-release use must behave as it does now.

HideBone hides a bone on this.boneAnimation and puts the name into one flat set. ReleaseBoneAnimationInternal receives the animation to release as ba, yet it never uses ba for the restore: it walks the set, calls HideBone(boneName, false) on this.boneAnimation, clears the set, and passes ba only to the base call. The method therefore assumes that the animation being released and the one the avatar currently holds are always the same object.

Nothing in the method enforces that assumption, and the signature suggests it should not be made. If the base class always passes the current animation, the present code happens to work. If the avatar has already moved to another animation, or has dropped its reference before this runs, it goes wrong. I have not established which orders the base class really uses, so that still has to be checked, but the restore should be correct for the argument it is given.

Take an example. The avatar holds animation A and a caller hides "Mask", so the set contains "Mask" and A has that bone hidden. The avatar then holds B, and A is released. Today B gets HideBone("Mask", false), the set is emptied, and A goes to the base release with "Mask" still hidden. With the record tied to the animation, A gets HideBone("Mask", false) and B is not touched.

The opposite mix-up is just as wrong. Suppose "Glove" has also been hidden on B before A is released. The set holds both names, so today the release of A shows "Mask" and "Glove" on B and forgets both. B loses a hide it still needs. Under the new lines only A's entry, holding "Mask", is taken out and restored. "Glove" stays hidden on B and recorded until B itself is released. And if this.boneAnimation is null while A is released, the present loop throws on its first recorded name, whereas the new one works through ba and completes.

This matters more here than in a class whose objects live once. Mob avatars are fetched from a pooling manager, so they are reused, and the bone animations they release are probably reused too. A bone left hidden would then turn up as a missing part on some later character, far from the code that hid it.

The smallest repair would be to swap this.boneAnimation for ba inside the loop. That cures the first example but not the second: releasing A would try to show "Glove" on A, where it was never hidden, and would still wipe the record that B needs. Since one list of names cannot say where each name was hidden, the record itself has to carry the animation. I therefore key it by SmoothMoves.BoneAnimation, with a HashSet of names under each key. The set keeps its present merit, that hiding the same bone twice records it once and restores it once.

On the hiding side, HideBone keeps its early return when there is no bone animation, so nothing is recorded in that case, as now. Otherwise it reads the current animation once into a local, finds or creates the set for it, adds the name, and hides the bone on that same local. Recording and hiding thus always refer to one object. The public signature does not change, and neither does the typed Play that the scene animations call.

On the release side, the restore moves into a small private method that takes the animation. A dictionary lookup throws on a null key, while the present method passes a null ba straight on to the base when nothing is hidden, so a null argument has to return before the lookup. I use a reference comparison there because Unity's own comparison also reports a destroyed object as null, and a destroyed animation would then leave its entry behind. An animation on which nothing was hidden has no entry and is simply skipped. In every case the base release still runs afterwards, with the same argument.

The entry is removed before its bones are shown, so a second release of the same animation finds nothing to do, and hiding on it again later starts a fresh set. The one cost is that an animation the avatar abandons without ever releasing keeps its entry, and so a reference, for as long as the avatar lives. The flat set would instead have applied those names to the wrong object, so I accept that. The comments describing a single set have to follow the new record.

A test should pin down four things. Hiding a bone and releasing the current animation shows it again, even when it was hidden twice. Releasing A while the avatar holds B restores A's bones and leaves B's hidden. Releasing B afterwards restores B's. Releasing with a null argument, or an animation with nothing hidden, reaches the base release without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives the skeletal animation for mob characters, which never blink, and provides a typed Play
- * for their clip names and a way to hide bones. HideBone records each hidden name, and
- * ReleaseBoneAnimationInternal shows those bones again and clears the set before the base release
- * runs.
+ * for their clip names and a way to hide bones. HideBone records each hidden name under the bone
+ * animation it was hidden on. ReleaseBoneAnimationInternal shows again only the bones hidden on the
+ * animation being released, and drops their record, before the base release runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +37,11 @@
 
     private List<string> _textureSwappableBoneNames = new List<string>();
     /// <summary>
-    /// A set, so hiding the same bone twice records it once and restores it once.
+    /// The names of the hidden bones, kept per bone animation they were hidden on.
+    /// Each value is a set, so hiding the same bone twice records it once and restores it once.
     /// </summary>
-    private HashSet<string> _hiddenBoneNames = new HashSet<string>();
+    private Dictionary<SmoothMoves.BoneAnimation, HashSet<string>> _hiddenBoneNamesByAnimation =
+        new Dictionary<SmoothMoves.BoneAnimation, HashSet<string>>();
 
     /// <summary>
     /// モブアバターは表情変化はいらないが、常に指定しなければいけないためにモブアバター側にもプロパティを乗っけています。
@@ -63,13 +65,30 @@
     protected override void ReleaseBoneAnimationInternal(SmoothMoves.BoneAnimation ba)
     {
         // 表示を元に戻す。
-        foreach (var boneName in this._hiddenBoneNames)
-        {
-            this.boneAnimation.HideBone(boneName, false);
-        }
-        this._hiddenBoneNames.Clear();
+        this.ShowHiddenBones(ba);
 
         base.ReleaseBoneAnimationInternal(ba);
+    }
+
+    /// <summary>
+    /// 指定したボーンアニメーションで非表示にしたボーンだけを再表示する。
+    /// </summary>
+    private void ShowHiddenBones(SmoothMoves.BoneAnimation ba)
+    {
+        // A null key would make the lookup throw. The reference is compared, because Unity's ==
+        // also treats a destroyed animation as null and its record would never be dropped.
+        if (object.ReferenceEquals(ba, null))
+            return;
+
+        HashSet<string> boneNames;
+        if (!this._hiddenBoneNamesByAnimation.TryGetValue(ba, out boneNames))
+            return;
+        this._hiddenBoneNamesByAnimation.Remove(ba);
+
+        foreach (var boneName in boneNames)
+        {
+            ba.HideBone(boneName, false);
+        }
     }
 
     /// <summary>
@@ -82,6 +101,7 @@
 
     /// <summary>
     /// ボーンを非表示にする。
+    /// 現在のボーンアニメーションだけに効き、そのアニメーションの解放時に元に戻る。
     /// </summary>
     public void HideBone(string boneName)
     {
@@ -89,7 +109,15 @@
         // it.
         if (this.boneAnimation == null)
             return;
-        this._hiddenBoneNames.Add(boneName);
-        this.boneAnimation.HideBone(boneName, true);
+
+        var ba = this.boneAnimation;
+        HashSet<string> boneNames;
+        if (!this._hiddenBoneNamesByAnimation.TryGetValue(ba, out boneNames))
+        {
+            boneNames = new HashSet<string>();
+            this._hiddenBoneNamesByAnimation.Add(ba, boneNames);
+        }
+        boneNames.Add(boneName);
+        ba.HideBone(boneName, true);
     }
 }
